The challenge coin can be brought back with a rise-in effect, but the only way to take it away is to hide it at once: the sprite, light and particles vanish in a single frame. Scripted sequences such as the minigames that hide and re-show coins want a matching animated exit, a fade and sink that mirrors the appearance. The coin must not be collectable while it fades. Requests to appear and disappear that overlap must resolve sensibly rather than being dropped or fighting. Afterwards the coin must return cleanly to its resting height.

Today the coin has two ways to change visibility from outside. `Hide` sets `hidden`, zeroes the sprite alpha and the light alpha, and stops `shine`, `beams` and both glow particle systems, all in the same frame. `AnimateAppear` does the opposite with some theatre: it starts `AppearAnimation`, which plays the particles, tweens the light and sprite alpha back to 1 over half a second, drops the coin 1.5 units and sends it back up with `Ease.OutBack` over one second. It then clears `animating` and `hidden` and restarts the bob phase. Callers already use this pair: the minigame code calls `ResetCoin`, `Hide` and `AnimateAppear` on its coin, and the leafly minigame hides a crescent. So there is an animated way in and only an abrupt way out. That is the gap.

I want a public `AnimateDisappear` that mirrors `AppearAnimation`. It should stop the idle particles, emit a burst of sparks, and fade the light and sprite to zero while the coin sinks. When it finishes, the coin should be in exactly the state `Hide` leaves it in. The simplest honest way to get that end state is to call `Hide` itself at the end rather than copy its body. Any later change to what hiding means then applies to both paths. That finishing step lives in a small `FinishDisappear` helper, because it is needed in two places: at the end of the coroutine, and when the object is disabled mid-fade.

Position matters more than it first seems. `AppearAnimation` takes `finalPos` from wherever the coin currently is and rises into it, then resets `timeAnimate`. The comment there says that makes the bob start at `yStart` with no jump. That only holds if the coin was sitting at `yStart`. Suppose a coin is hidden at the moment its bob puts it at `yStart + 0.2`. Under the present lines, `AnimateAppear` moves it from `yStart - 1.3` up to `yStart + 0.2`. The next `Update` then places it at `yStart + sin(0) * 0.25`, which is `yStart`, a visible 0.2 snap. A sinking exit would make this worse, because the coin would end 1.5 units below its home, and the next appearance would rise into the wrong spot. So the finishing step also puts the coin back at `(x, yStart)` while it is invisible. With the new lines, the same case goes like this. `AnimateDisappear` at `yStart + 0.2` sinks the coin to `yStart - 1.3` over 0.5 seconds. After 0.55 seconds it is hidden and snapped to `yStart`. A later `AnimateAppear` rises from `yStart - 1.5` to `yStart`, and the bob continues from there with no jump. I leave the plain `Hide` path alone, since changing where an instant hide leaves the coin is not part of this task.

For tuning I add two serialized fields beside `behindWater`: `disappearTime`, default 0.5, and `disappearDrop`, default 1.5. The defaults match the half-second alpha fade and the 1.5-unit offset that `AppearAnimation` uses, so the exit reads as the entrance played backwards. The move uses `Ease.InBack`, the natural counterpart of the `OutBack` rise: a slight lift, then a drop. The coroutine waits `disappearTime + 0.05f` before finishing, following the same pattern as the 1.05-second wait after the one-second appear tween. That way the tweens are done before the state is settled.

Bobbing must stop during the fade, or `Update` would fight the move tween every frame. `Update` already skips the bob while `animating` is true, so the disappearance sets `animating` as well as a new `disappearing` flag. I need the separate flag because `animating` alone cannot tell a rise from a sink. Pickup and request handling both need to know which one is running.

Pickup is the next hazard. `OnTriggerEnter2D` accepts the player as long as the sprite alpha is above zero, and during a fade-out the alpha stays above zero until the very end. A player touching a coin that is on its way out would start `CollectCoin`, which tweens the sprite and light and moves the coin up, on top of the sink tweens. It would also report a collection for a coin the game is trying to remove. The trigger condition therefore gains `!disappearing`. I deliberately do not use `!animating` there. That would also block pickup during an appearance, which the present lines allow once the alpha rises above zero, and that behaviour is outside this task.

Overlapping requests need rules. The present `AnimateAppear` simply ignores a call while `animating` is set. If I kept that, a caller that fades a coin out and then quickly asks for it back would lose the second request, and the coin would stay hidden. I use a last-request-wins scheme with two queued flags. An appear request during a disappearance sets `appearQueued`, and the coroutine honours it after finishing. A disappear request during an appearance sets `disappearQueued`, which the end of `AppearAnimation` checks. A request in the same direction as the running animation cancels a queued opposite one. So disappear, then appear, then disappear again ends hidden, with no extra round trip.

`AnimateDisappear` also declines in two cases. If the coin is already `hidden` and idle, there is nothing to fade. If it is `used`, `CollectCoin` is already raising and fading it. Starting a sink there would pull it the other way and call `Hide` on a collected coin, which `ResetCoin` does not undo because it never clears `hidden`. The queued path from `AppearAnimation` goes through `AnimateDisappear` too. A coin picked up during its rise-in therefore is not then sunk.

Disabling the object is a real edge case. `StartCoroutine` coroutines stop when the GameObject is deactivated, so a coin disabled mid-fade would keep `disappearing` and `animating` set forever. It would never bob, never accept pickup, and ignore `AnimateDisappear`. A new `OnDisable` finishes the job instead. It kills the tweens on the transform and the sprite with DOTween's `DOKill`, calls `FinishDisappear`, and drops any queued request, since no coroutine remains to serve it. The light tween is left running; it is heading to zero anyway, and `Hide` sets the light alpha to zero directly. An appearance interrupted by disabling has the same stuck-flag problem today. I leave that case untouched to keep this change to the new exit.

`Hide` called from outside during a fade is harmless. It zeroes alpha that is already tweening to zero and stops particles that are already stopped. The coroutine's finishing step then runs `Hide` again and resets the position. `ResetCoin` is also left as it is. Its job is the pickup state, and nothing a caller does today starts a disappearance.

Outside callers see nothing different unless they call the new method. `Hide`, `ResetCoin` and a single `AnimateAppear` behave exactly as before when no disappearance is involved. `AnimateAppear` only gains the queued branch while `disappearing` and the cancel branch while already animating. The second branch changes nothing visible, since the extra call was ignored before as well. The header comment, which lists `Hide` and `AnimateAppear` as the way other code hides and restores the coin, needs a sentence about the new exit. A comment at `AppearAnimation` still holds, because after an animated exit the coin now rests at `yStart`.

A test should pin down several things. After `AnimateDisappear` and `disappearTime + 0.05` seconds, the sprite alpha is 0, the light alpha is 0, `hidden` holds, and y equals `yStart`. A player trigger during the fade does not add to `coinsCollected`. `AnimateAppear` called mid-fade results in a visible coin at `yStart` after both animations finish. `AnimateDisappear` called mid-rise leaves the coin hidden afterwards. Disabling mid-fade and re-enabling leaves a hidden coin that a later `AnimateAppear` restores normally.

@@ -4,7 +4,9 @@
  * collectible manager, then rises and fades. Its flags gate this: used blocks repeat pickups until
  * ResetCoin, animating and hidden stop the bobbing, and collected marks a coin saved earlier so it
  * is not added to coinsCollected again. Hide and AnimateAppear let other code hide the coin and
- * bring it back with a rise-in effect.
+ * bring it back with a rise-in effect. AnimateDisappear is the animated counterpart of Hide: the
+ * coin fades and sinks, cannot be picked up meanwhile, and ends hidden at its resting height.
+ * Appear and disappear requests that overlap are queued so the latest one wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     float ySpeed = 2.5f;
     public ChallengeCoinType coinType;
     [SerializeField] bool behindWater;
+    // How long AnimateDisappear takes and how far the coin sinks while it fades out.
+    [SerializeField] float disappearTime = 0.5f;
+    [SerializeField] float disappearDrop = 1.5f;
 
     [SerializeField] ParticleSystem burst;
     [SerializeField] ParticleSystem sparks;
@@ -29,6 +34,9 @@
     float yStart;
     float timeAnimate;
     bool used, animating, hidden, collected;
+    // disappearing marks a fade-out in progress; the queued flags hold a request that arrived
+    // while the opposite animation was still running.
+    bool disappearing, appearQueued, disappearQueued;
 
     Animator anim;
     SpriteRenderer coinSprite;
@@ -50,6 +58,20 @@
                     break;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutines, so a fade-out in progress would never finish and the
+        // coin would stay blocked. Complete it at once instead and drop any queued request.
+        if (disappearing)
+        {
+            transform.DOKill();
+            coinSprite.DOKill();
+            FinishDisappear();
+        }
+        appearQueued = false;
+        disappearQueued = false;
     }
 
     private void Awake()
@@ -133,8 +155,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Requiring alpha above zero keeps a hidden or fully faded coin from being picked up.
-        if (collision.CompareTag("Player") && !used && coinSprite.color.a > 0)
+        // Requiring alpha above zero keeps a hidden or fully faded coin from being picked up, and
+        // a coin that is fading out through AnimateDisappear cannot be picked up either.
+        if (collision.CompareTag("Player") && !used && !disappearing && coinSprite.color.a > 0)
         {
             used = true;
             shine.Stop();
@@ -205,14 +228,78 @@
         hidden = false;
         // Restarting the phase makes the bobbing begin at yStart with no jump.
         timeAnimate = Time.time;
+
+        // A disappearance requested during the rise-in runs now that it has finished.
+        if (disappearQueued)
+        {
+            disappearQueued = false;
+            AnimateDisappear();
+        }
     }
 
     public void AnimateAppear()
     {
-        if (!animating)
+        if (disappearing)
+        {
+            // Wait for the fade-out to finish, then rise back in.
+            appearQueued = true;
+        }
+        else if (!animating)
         {
             animating = true;
             StartCoroutine(AppearAnimation());
+        }
+        else
+        {
+            // Already rising in; this request cancels a queued fade-out.
+            disappearQueued = false;
+        }
+    }
+
+    IEnumerator DisappearAnimation()
+    {
+        shine.Stop();
+        beams.Stop();
+        glowParticleBig.Stop();
+        glowParticleSmall.Stop();
+        sparks.Emit(10);
+
+        glowLight.DOAlpha(0, disappearTime);
+        coinSprite.DOColor(new Color(coinSprite.color.r, coinSprite.color.g, coinSprite.color.b, 0), disappearTime).SetEase(Ease.Linear);
+        // The coin lifts slightly, then sinks disappearDrop units as it fades, the reverse of the
+        // rise in AppearAnimation.
+        transform.DOMove(transform.position - new Vector3(0, disappearDrop), disappearTime).SetEase(Ease.InBack);
+
+        // Waits just past the tweens, so the final state is set only after they end.
+        yield return new WaitForSeconds(disappearTime + 0.05f);
+
+        FinishDisappear();
+
+        if (appearQueued)
+        {
+            appearQueued = false;
+            AnimateAppear();
+        }
+    }
+
+    public void AnimateDisappear()
+    {
+        if (disappearing)
+        {
+            // Already fading out; this request cancels a queued appearance.
+            appearQueued = false;
+        }
+        else if (animating)
+        {
+            // The coin is still rising in, so fade it out once that finishes.
+            disappearQueued = true;
+        }
+        else if (!hidden && !used)
+        {
+            // A hidden coin has nothing to fade, and a used coin is already fading from pickup.
+            animating = true;
+            disappearing = true;
+            StartCoroutine(DisappearAnimation());
         }
     }
 
@@ -227,6 +314,16 @@
         glowParticleSmall.Stop();
     }
 
+    void FinishDisappear()
+    {
+        Hide();
+        // The coin waits out of sight at the bob's base height, so a later AnimateAppear rises
+        // into the same spot the bobbing starts from.
+        transform.position = new Vector2(transform.position.x, yStart);
+        disappearing = false;
+        animating = false;
+    }
+
     private void Update()
     {
         if (!used && !animating && !hidden)
